Update in the menu front-end does more per-frame work than it needs to. It queries the input system on every frame just to decide whether to enter key mode, even when key mode is already on. While the mouse is held it reads the pointer position and the car's transform several times per frame. The camera-move and appear-pop callbacks also rebuild values that cannot change during the move. These paths run every frame during drags and screen transitions, so the work should drop. Input handling, car motion and animation timing must stay exactly as they are.

Four spots do repeated per-frame work, and none of them needs it. Update runs every frame, and the camera and appear tweens call their update callbacks every frame for 0.4 s and 0.8 s on each screen change. Each fix keeps every observable value identical.

The key-mode test is the clearest case. The condition is written as Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2) && !Input.GetKeyDown(KeyCode.Escape) && !keyMode. The cheap field test comes last. In key mode, which is the usual state while keys or a gamepad drive the menus, Input.anyKeyDown is still queried every frame. On any frame with a key press, the three mouse-button queries and the Escape query run too, and then the result is thrown away because keyMode is already true. I will move !keyMode to the front. C# short-circuits &&, so in key mode nothing after it is evaluated. When key mode is off, the same queries run in the same order as before. The branch still calls toKeyMode only when every part of the condition holds. The truth table does not change, only the order of evaluation.

The drag block runs on every frame the left button is held. On the welcome screen it reads Input.mousePosition twice. On the garage screen it reads it three times in the branch and once more for pmx, and it reads cc.transform twice. Input.mousePosition is fixed for the whole frame, so one read held in a local gives the same numbers. The garage branch also computes Input.mousePosition.x - pmx twice, once for the Rotate call and once for cc.mdy. I will compute that delta once. I will also keep cc.transform in a local, so it is fetched once and not on every use. The two screen checks are mutually exclusive because currentScreen holds one value, so I can write the second as else if without changing behaviour.

I considered putting the screen test in front of Input.GetMouseButton(0) and skipping the block entirely on other screens. That would also skip the closing pmx = mouse x update on every other screen. If the screen ever switched to the garage by key while the button was still held, pmx would be stale, and the first garage frame would spin the car by the whole distance dragged since the press. So the button check stays outside and pmx is still written every held frame. Only the reads inside are reduced. At the press, the three reads into mdx, mdy and pmx also become one sampled Vector3, for the same reason.

Here are two examples of the drag values. On welcome, pressing at x 400 and dragging to x 500 gives cc.mdx = 0.003 × 100 = 0.3, both now and after the change, because the same float expression runs on the same sampled x. In the garage, a 50 px move right between frames gives dx = 50. The car rotates by -0.2 × 50 = -10°, and cc.mdy becomes -0.05 × 50 = -2.5. The old code computes each of these from its own read of the same frame's position. The order also stays the same: the rotation is applied before fakeShads.rotation copies the car's rotation, so the shadow still follows the rotated car.

In the camera tween, onUpdateTween tests pivRot.eulerAngles.y != 0f on every frame. That converts a quaternion to Euler angles each time, and pivRot is only assigned in tween(), just before the tween starts. The answer cannot change during a move. I will compute the test once in tween(), right after pivRot is read from levelsGrid.camPivot.localRotation, and store it in a bool field next to pivRot and pivRotEnd. onUpdateTween will then branch on that field. The comment about skipping the lerp for a zero yaw stays true and only needs to say where the decision is made.

There is one edge case. showInGameUI also calls onUpdateTween(1f) directly whenever a tween is running on this object. The stored flag is always written in the same place as pivRot, so it is consistent with whatever pivRot that forced final frame uses. Before any tween() call the flag is false and the pivot is left alone. Tweens keyed on this object come from tween(), appearObjects and spin, and appearObjects outside a tween is probably only reached on return from a game that was started from the menu. So tween() has almost certainly run by the time that path can fire.

The appear pop in onUpdateAppTween builds new Vector3(v, v, v) once per active arrow. It builds new Vector3(50f * v, 50f * v, 50f * v) up to twice, and it indexes arrows[j] twice per iteration. I will build the two scales once at the top of the callback and read each arrow into a local. The components are computed by the same expressions, so the scales are bit-identical to today's. The loop still checks activeSelf before writing, and the garage and isle buttons still get the 50× scale only when active.

No names change, so nothing outside this class is affected. Game still calls hideObjects, hideWindows and exitToMenuFromGame as before, and those methods are untouched. The fields and statics other code reads, such as haveGamepad, comicMode, cam, arrows and castMask, keep their meaning.

A test should check three things. With keyMode false, a non-mouse, non-Escape key press still switches to key mode, and Escape or a mouse click still does not. A garage drag of a fixed pixel delta gives the same rotation, cc.mdx, cc.mdy and shadow rotation as the current formulas. Moving from the level grid with the pivot turned still lerps the pivot back to zero, and a move with a zero-yaw pivot leaves the pivot untouched.

@@ -632,8 +632,9 @@
     if (comicMode || splashMode || confirmBox.activeSelf)
       return;
 
-    // Any key other than a mouse button or Escape switches to key mode.
-    if (Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2) && !Input.GetKeyDown(KeyCode.Escape) && !keyMode)
+    // Any key other than a mouse button or Escape switches to key mode. keyMode is tested first,
+    // so while key mode is already on none of the per-frame input queries run.
+    if (!keyMode && Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2) && !Input.GetKeyDown(KeyCode.Escape))
       toKeyMode();
 
 
@@ -825,31 +826,37 @@
         playClick();
 
       // The press position is stored as the origin for the drag code below.
-      mdx = Input.mousePosition.x;
-      mdy = Input.mousePosition.y;
-      pmx = Input.mousePosition.x;
+      Vector3 press = Input.mousePosition;
+      mdx = press.x;
+      mdy = press.y;
+      pmx = press.x;
     }
 
     if (Input.GetMouseButton(0))
     {
+      // The pointer is read once per held frame and shared by both screens and the pmx update.
+      Vector3 mp = Input.mousePosition;
       // On welcome the drag is measured from the press point, so dragging 100 px right sets cc.mdx
       // to 0.3.
       if (currentScreen == 0)
       {
-        cc.mdx = 0.003f * (Input.mousePosition.x - mdx);
-        cc.mdy = 0.005f * (Input.mousePosition.y - mdy);
+        cc.mdx = 0.003f * (mp.x - mdx);
+        cc.mdy = 0.005f * (mp.y - mdy);
         fakeShads.rotation = cc.transform.rotation;
       }
+      else
       if (currentScreen == 4)
       {
         // In the garage, pmx is last frame's x, so the car turns by a per-frame delta. Moving 50
         // px right rotates it -10° and sets cc.mdy to -2.5.
-        cc.transform.Rotate(0f, -0.2f * (Input.mousePosition.x - pmx), 0f);
-        cc.mdy = -0.05f * (Input.mousePosition.x - pmx);
-        cc.mdx = -0.005f * (Input.mousePosition.y - mdy);
-        fakeShads.rotation = cc.transform.rotation;
-      }
-      pmx = Input.mousePosition.x;
+        Transform ct = cc.transform;
+        float dx = mp.x - pmx;
+        ct.Rotate(0f, -0.2f * dx, 0f);
+        cc.mdy = -0.05f * dx;
+        cc.mdx = -0.005f * (mp.y - mdy);
+        fakeShads.rotation = ct.rotation;
+      }
+      pmx = mp.x;
     }
 
     if (Input.GetMouseButtonUp(0))
@@ -1355,13 +1362,19 @@
 
   void onUpdateAppTween(float v)
   {
+    // Both scales are built once per frame and shared by every element the pop touches.
+    Vector3 s = new Vector3(v, v, v);
+    Vector3 bs = new Vector3(50f * v, 50f * v, 50f * v);
     for (int j = 0; j < arrows.Length; j++)
-      if (arrows[j].gameObject.activeSelf)
-        arrows[j].localScale = new Vector3(v, v, v);
+    {
+      Transform a = arrows[j];
+      if (a.gameObject.activeSelf)
+        a.localScale = s;
+    }
     if (garageBtn.activeSelf)
-      garageBtn.transform.localScale = new Vector3(50f * v, 50f * v, 50f * v);
+      garageBtn.transform.localScale = bs;
     if (isleBtn.activeSelf)
-      isleBtn.transform.localScale = new Vector3(50f * v, 50f * v, 50f * v);
+      isleBtn.transform.localScale = bs;
   }
 
   void camTweenToLevels()
@@ -1432,6 +1445,9 @@
     // The level grid's camera pivot rotates back to zero during the same move.
     pivRotEnd = Quaternion.Euler(0f, 0f, 0f);
     pivRot = levelsGrid.camPivot.localRotation;
+    // pivRot is fixed for the whole move, so the zero-yaw test is made once here rather than
+    // converting it to Euler angles on every tween frame.
+    pivNeedsLerp = pivRot.eulerAngles.y != 0f;
     LeanTween.cancel(gameObject);
     // The camera moves over 0.4 s with circ easing and unscaled time. onComplete runs once the
     // move ends.
@@ -1446,11 +1462,12 @@
 
   Quaternion pivRot;
   Quaternion pivRotEnd;
+  bool pivNeedsLerp;
 
   void onUpdateTween(float v)
   {
-    // An already zero pivot yaw skips the pivot lerp.
-    if (pivRot.eulerAngles.y != 0f)
+    // An already zero pivot yaw skips the pivot lerp; tween() decides this when it reads pivRot.
+    if (pivNeedsLerp)
       levelsGrid.camPivot.localRotation = Quaternion.Lerp(pivRot, pivRotEnd, v);
     cam.transform.localPosition = Vector3.Lerp(startPos, endPos, v);
     cam.transform.localRotation = Quaternion.Lerp(startRot, endRot, v);
